Only the generation copy of a finalized manifest is read back and checked after it is written. The main manifest and the unfinalized one are trusted unseen, so a badly stored file goes unnoticed until something loads it. When a write fails, the manifest object also keeps the new Complete value although nothing was confirmed.

Every manifest write should be checked against the intended bytes and fail with the same InvalidDataException the generation copy uses. After any failed write, Complete should hold its earlier value. Successful writes must leave the same files and recorded values as today.

WriteManifestAsync sets manifest.Complete, serializes the manifest, stores a generation copy when finalized is true, and then writes the same payload to the main or unfinalized name. The generation copy is read back and its hash compared with that of the intended bytes. The second write gets no such check: once AmmbAtomicFileWriter.WriteAsync returns, the hash of the in-memory payload goes onto the manifest object. So the file that everything else depends on has weaker protection than its own archive copy.

This matters more because of how the next write begins. Any manifest already at the main path first goes through LoadManifestAsync and ComputeArchiveDigestAsync. If the main file is stored wrongly, the damage probably surfaces there, in a later and unrelated call, and blocks that call too. By then the process that held the good payload may be gone. The right moment to notice is straight after the write, while the caller can still try again.

The second problem is on the object. Complete is assigned before serialization, as it has to be, since the payload should carry it. But nothing puts it back if serialization, the generation copy or the final write throws. The hash is assigned only at the end, so after a failure the object holds a new Complete beside an old hash. Callers can keep the object beyond the call: the quote archive save passes job.Archive, which lives on the job. Code that inspects it after catching an exception would see a finalized manifest that was never confirmed.

Take a finalized payload of 2,048 bytes of which only 2,000 reach the main file without the writer complaining. Today the call succeeds, Complete is true and the recorded hash describes 2,048 bytes that are not on disk. With the new code the two hashes differ, InvalidDataException with the Qy message is thrown, and a Complete that was false before the call is false again. Take instead an IOException from the main write, again starting from false. Today the exception escapes with Complete left at true; afterwards the same exception escapes, because the catch block rethrows it unchanged, and Complete is false.

For the check I move the write, read-back and comparison that the generation copy already has into one helper, WriteConfirmedAsync, and use it for all three files. Repeating the comparison in WriteManifestAsync would work, but the two versions could drift apart, which is how this gap looks today. For Complete, I considered serializing a copy of the manifest so that the caller's object stays untouched until the end. That needs a faithful copy of every member, whereas saving one value and restoring it in a catch block covers the only member set before the writes.

I am not trying to put the previous main manifest back when the comparison fails. A mismatch could also mean that another writer replaced the file in between, and overwriting its work would be worse than reporting the failure. Two writers on one directory could therefore now see an exception where the last one silently won; I expect each archive has a single writer, but that still has to be checked. Cancellation during the read-back is the other odd case: the file may already be in place while Complete returns to its old value. I accept that, because the object then describes only what was confirmed. The cost is one extra read and two extra hashes per WriteManifestAsync call.

Tests should pin down that a successful finalized write still leaves identical bytes in the main file and the generation copy, with Complete true and the hash of those bytes recorded. An unfinalized write should leave Complete false. A failing case, such as a directory sitting where the main manifest file belongs, should show that the exception reaches the caller and that both Complete and the hash keep their earlier values. A repeat of the call on the same object after the obstacle is gone should then succeed, even though the write-once generation copy already exists.

@@ -2,8 +2,10 @@
  * Writes archive manifests to disk atomically, and keeps a write-once copy of each finalized
  * manifest under its generation name. WriteManifestAsync first passes any manifest already at the
  * main path through LoadManifestAsync and ComputeArchiveDigestAsync. It then serializes the
- * manifest, writes it, and records the payload's hash and size on the manifest object.
- * HashBytesAsync supplies the generation copy.
+ * manifest, writes it, and records the payload's hash and size on the manifest object once the
+ * stored bytes have been read back and match. If any of that fails, Complete on the manifest
+ * object returns to its earlier value. HashBytesAsync supplies the generation copy, and
+ * WriteConfirmedAsync does every write together with its read-back.
  */
 using System.Text.Json;
 using WELVORO.Data.Loading;
@@ -12,6 +14,14 @@
 
 public static partial class MassiveQuoteArchive
 {
+    private static async Task WriteConfirmedAsync(string path, byte[] bytes, CancellationToken cancellationToken)
+    {
+        await AmmbAtomicFileWriter.WriteAsync(path, (Stream stream, CancellationToken token) => stream.WriteAsync(bytes, 0, bytes.Length, token), cancellationToken).ConfigureAwait(false);
+        // Reading back and rehashing confirms that the atomic write stored exactly these bytes.
+        byte[] written = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+        if(ComputeSha256Hex(written) != ComputeSha256Hex(bytes)) throw new InvalidDataException(Resources.Messages.Qy());
+    }
+
     private static async Task<string> HashBytesAsync(string directory, string fileName, byte[] bytes, CancellationToken cancellationToken)
     {
         // The generation name must parse as a GUID in the resource-given format before it becomes
@@ -27,10 +37,7 @@
             return path;
         }
 
-        await AmmbAtomicFileWriter.WriteAsync(path, (Stream stream, CancellationToken token) => stream.WriteAsync(bytes, 0, bytes.Length, token), cancellationToken).ConfigureAwait(false);
-        // Reading back and rehashing confirms that the atomic write stored exactly these bytes.
-        byte[] written = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
-        if(ComputeSha256Hex(written) != ComputeSha256Hex(bytes)) throw new InvalidDataException(Resources.Messages.Qy());
+        await WriteConfirmedAsync(path, bytes, cancellationToken).ConfigureAwait(false);
         return path;
     }
 
@@ -47,12 +54,24 @@
             await ComputeArchiveDigestAsync(directory, loaded, cancellationToken).ConfigureAwait(false);
         }
 
+        // Complete is part of the payload, so it has to be set before anything is confirmed on disk.
+        bool previousComplete = manifest.Complete;
         manifest.Complete = finalized;
-        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(manifest, JsonOptions);
-        // A finalized payload is stored under its generation name before the main manifest file is
-        // replaced.
-        if(finalized) await HashBytesAsync(directory, manifest.Generation, payload, cancellationToken).ConfigureAwait(false);
-        await AmmbAtomicFileWriter.WriteAsync(Path.Combine(directory, finalized ? Resources.Messages.KP() : Resources.Messages.kW()), (Stream stream, CancellationToken token) => stream.WriteAsync(payload, 0, payload.Length, token), cancellationToken).ConfigureAwait(false);
+        byte[] payload;
+        try
+        {
+            payload = JsonSerializer.SerializeToUtf8Bytes(manifest, JsonOptions);
+            // A finalized payload is stored under its generation name before the main manifest file
+            // is replaced.
+            if(finalized) await HashBytesAsync(directory, manifest.Generation, payload, cancellationToken).ConfigureAwait(false);
+            await WriteConfirmedAsync(Path.Combine(directory, finalized ? Resources.Messages.KP() : Resources.Messages.kW()), payload, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            manifest.Complete = previousComplete;
+            throw;
+        }
+
         // These are set after serialization, so the written payload never carries its own hash and
         // length.
         manifest.ContentSha256 = ComputeSha256Hex(payload);
